The precog delay can only have one fixed length. Its text node in the precog resource must hold a single integer, so the pause before the precog is identical every time and players can learn its rhythm. Content authors should also be able to write a range as two integers joined by two dots, such as "1000..2000", and get a random length between them, both ends included, each time the delay is built. A range whose upper limit is below its lower one should be rejected clearly. Code creating the action source should be able to supply the random source, so that lengths are repeatable. Single numbers must behave as they do now.

OnPrecogDelay finds a TextRendererNode in the precog resource and passes its text straight to Convert.ToInt32, and the result becomes the length of a DelayAction. The resource therefore decides the length, which is convenient for authors, but it can only express one constant. Every precog built from the same resource waits exactly as long as the previous one. For an effect that is meant to hint at something coming, a fixed rhythm is a weakness, and no text an author can write today changes that.

The text node is already where the length is authored, so I extend what that text may say instead of adding a second source of truth. A pair of minimum and maximum values in ISlotComponents518Configuration would also work, but it would change an interface that other code probably implements, and it would split the delay between the configuration and the resource. With the range in the text, an existing resource needs no change, and a resource that wants variation changes only its own text.

The separator needs some care. A hyphen is the obvious way to write a range, but Convert.ToInt32 accepts a leading minus sign, so "-5" would need a special rule to remain a number. Two dots cannot occur in any text that Convert.ToInt32 accepts as an integer. A text containing them therefore always fails today, and giving it a meaning cannot change the result of a text that works now. I search for the separator with an ordinal comparison, because this is a fixed format and not text for people.

Two inputs show the difference. With "1500", the present code builds a delay of 1500, and the new code finds no separator, makes the same conversion and also builds a delay of 1500 without touching the random source. With "1000..2000", the present code throws FormatException from Convert.ToInt32. The new code converts "1000" and "2000" separately and calls Next(1000, 2001), so the length is any integer from 1000 to 2000. The 2001 is there because the upper bound of Random.Next is exclusive, while an author who writes 2000 expects that 2000 can occur. It also makes "500..500" a valid range that always gives 500.

Null is a small trap. Convert.ToInt32 returns 0 for a null string, so a null text currently gives a delay of 0, whereas calling IndexOf on it would throw. I treat null as having no separator, which sends it down the single number path and keeps the 0. An empty text also has no separator and still fails with FormatException in the conversion.

Malformed ranges should fail as loudly as malformed numbers do. In "1000.." the second half is empty, and in "1..2..3" it is "2..3", so both throw FormatException from the conversion. A reversed range such as "2000..1000" converts without trouble, and Random.Next would then complain about its own arguments without mentioning the delay. I check for that case first and throw a FormatException that quotes the text. Swapping the limits silently would hide what is most likely a typing mistake. One extreme remains: an upper limit of int.MaxValue leaves no room for the added one, so the range is refused with an exception. That is far beyond any sensible delay, and I accept it to keep the calculation simple.

The length is picked inside the builder, so each call to OnPrecogDelay makes a new pick. I keep one Random per action source, because creating one per call gains nothing and, on older runtimes, instances created close together can share a seed. This random source only decides how long the delay lasts, so it stays separate from anything else that uses random numbers.

The program creates this class with the configuration as the only argument, and that constructor has to keep working. It now delegates to a second constructor that also takes a Random, passing a fresh one. The second constructor lets a caller supply a seeded instance and get a repeatable sequence of lengths. I prefer this to a settable property, because the random source can then stay readonly and is always in place before a delay is built.

A test should pin down that "1500" still gives 1500, that null still gives 0, and that "-5" is still read as a single number. For ranges, a seeded Random should show that every pick from a narrow range such as "1..3" lies within it and that both 1 and 3 occur over enough calls. The reversed and half-empty ranges should each be checked for FormatException. The comments that describe the text as a single number also have to change, since they would otherwise mislead the next author.

@@ -1,8 +1,10 @@
 /*
  * Builds the precog animation actions for game 518. OnInitialize finds the holder node in the root
  * scene once. FillAnimationSets then registers two builders under set ids taken from the
- * configuration. The delay builder reads a number from a text node in the precog resource and
- * returns a delay of that length. The animation builder attaches the resource instance to the
+ * configuration. The delay builder reads a text node in the precog resource. The text is either a
+ * single number, which gives a delay of that length, or a range such as "1000..2000", which gives
+ * a delay of a random length between the two limits, both included. The range is picked from anew
+ * each time the delay is built. The animation builder attaches the resource instance to the
  * holder, waits on the witch node's show state, resets the node, detaches the instance and
  * disposes the resource. OnInitialize must run before the animation builder, because the holder it
  * attaches to is set there.
@@ -26,12 +28,25 @@
 
 public class PrecogFeatureActionSource : FeatureActionSourceBase
 {
+    // Separates the two limits of a delay range. It can never be part of a plain integer, so a
+    // single number, signed or not, is never taken for a range.
+    private const string DelayRangeSeparator = "..";
+
+    private readonly Random _delayRandom;
     private ContainerNode _featureHolder;
     private ISlotComponents518Configuration _configuration;
 
     public PrecogFeatureActionSource(ISlotComponents518Configuration configuration)
+        : this(configuration, new Random())
+    {
+    }
+
+    // The random source is only used for delay ranges. Passing a seeded one makes the picked
+    // lengths repeatable.
+    public PrecogFeatureActionSource(ISlotComponents518Configuration configuration, Random delayRandom)
     {
         _configuration = configuration;
+        _delayRandom = delayRandom;
     }
 
     protected override void OnInitialize(IFeatureInitializeContext featureInitializeContext)
@@ -56,9 +71,9 @@
     {
         ResourceReference resource = featureBuilderViewInfo.GetResourceReferenceByPath(_configuration.PrecogResourcePath);
         TextRendererNode delayNode = resource.Instance.BfSearch<TextRendererNode>(_configuration.PrecogDelayNodeId);
-        // The delay length is stored as text in the resource, so text that is not a number makes
-        // Convert.ToInt32 throw.
-        return new DelayAction(Convert.ToInt32(delayNode.TextLineRenderer.Text));
+        // The delay length is stored as text in the resource, so text that is neither a number nor
+        // a range of two numbers makes GetDelayLength throw.
+        return new DelayAction(GetDelayLength(delayNode.TextLineRenderer.Text));
     }
 
     private AbstractIntervalAction OnPrecogAnimation(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
@@ -81,4 +96,26 @@
             new DisposeResourceAction(resource)
         );
     }
+
+    private int GetDelayLength(string delayText)
+    {
+        // Convert.ToInt32 turns null into 0, so a null text has to be handled as a single number.
+        int separatorIndex = delayText == null
+            ? -1
+            : delayText.IndexOf(DelayRangeSeparator, StringComparison.Ordinal);
+        if (separatorIndex < 0)
+        {
+            return Convert.ToInt32(delayText);
+        }
+
+        int minimum = Convert.ToInt32(delayText.Substring(0, separatorIndex));
+        int maximum = Convert.ToInt32(delayText.Substring(separatorIndex + DelayRangeSeparator.Length));
+        if (maximum < minimum)
+        {
+            throw new FormatException($"The upper limit of the precog delay range '{delayText}' is below its lower limit.");
+        }
+
+        // The upper bound of Random.Next is exclusive, but the written limit is meant to be included.
+        return _delayRandom.Next(minimum, maximum + 1);
+    }
 }
